In the starfield effect, the larger glowing stars do not follow the rules the single-pixel stars follow. They appear well to the right of and below their random point, so the left and top borders stay bare of them, and those picked near the right or bottom border vanish. With a star colour whose red or green is close to zero, their glow is also speckled with bright wrong-coloured pixels. Larger stars should be centred on their point, be cut only by the image edge, and keep to the chosen colour. Single-pixel stars must look as they do now.

The loop has two drawing paths, split at a star size of 4. Below that, a star is one pixel filled at x, y, in a colour whose red and green are lowered slightly and held at zero by Math.Max. From 4 up, a star is drawn into a patch cloned from the image, blurred, and put back. The first path respects both the random point and the chosen colour. The second gets both wrong, and I treat that as one fault: the larger stars do not obey the rules that the dots already obey.

The position error comes from how the patch is anchored. Its top left corner is x, y, it spans up to 5 * rSize each way, and the star is filled from offset 2 * rSize inside it. That offset leaves room for the halo around the star, which is sensible, but nothing moves the patch back to compensate. The glow therefore lies about two and a half star widths right of and below the point that was picked.

Two visible effects follow. No larger star can ever put a pixel in the first 2 * rSize columns or rows, so the left and top borders hold only dots. On the opposite sides the patch is clipped to width - x and height - y, and once either is 2 * rSize or less, every FillRectangle call falls outside the patch. The star is lost, although its patch is still cloned, blurred and drawn back.

Take an image of 1000 by 800 with rSize 10 and the point 990, 400. Today the patch starts at 990, 400 and is 10 wide and 50 tall, while the star's columns start at offset 20, so nothing of it appears. With the new lines starX is 985 and starY is 395, and the patch runs from 965 to 1000 across and from 375 to 425 down. Both offsets are 20, so the star fills columns 985 to 994, with its centre on column 990.

The opposite corner matters as well. For the point 3, 3 and the same size, the present code centres the star around 28, 28. Under the new lines starX and starY are -2, the patch runs from 0 to 28 both ways, and both offsets are -2. The first two columns and rows of the star fall outside the patch and are clipped by the Graphics object, and the centre lands on 3, 3. A star partly cut by the border is what a starfield should show there.

The colour error is a missing clamp. The glow pixels cast info.Color2.R minus a random amount straight to byte, and green likewise. In C#'s default unchecked context a negative value wraps. With a pure blue star colour, red is 0, and a random amount of 3 gives -3, which becomes 253, so a pixel that should be blue turns strongly reddish. The new lines stop at 0 and that pixel keeps no red. White is not affected, since 255 less a few never reaches zero.

For position I could keep the corner at x, y and simply draw the star at offset 0, but that would cut the halo margin off on the left and top sides. I could also shift the range from which the points are picked, yet that range would then depend on each star's size, and the dots would have to be treated separately. Moving the patch so that it surrounds the star is the direct remedy. GetPatchBounds works out the four edges, each limited to the image, and Rectangle.FromLTRB turns them into the rectangle that MyImage.Clone already accepts.

The patch can never be empty. Since x is a column inside the image, the left edge is at most x, and the right edge, being the smaller of width and starX + 3 * starSize, always lies beyond x. The same holds vertically. Because the corner now differs from x, y, both DrawImage calls must use patch.X and patch.Y. If only one of them moved, the halo and the sharp star would separate.

For colour I could add Math.Max to the four unprotected expressions, but the same rule would then stand in three places, and that is how the larger stars missed it. GetStarColor takes the alpha and the spread, and all three cases use it: 8 for dots and ordinary glows, 4 for stars above the set size. The extra factor f for those oversized stars stays, now written as alpha * f, which multiplies in the same order as before.

I want the random draws to keep their order. The alpha draw still happens first, because it is evaluated before GetStarColor runs, followed by red and then green. The glow loop still draws for pixels that fall outside the patch, as it does today. So a dot gets the same pixel and the same colour as before from the same random state, and only the larger stars change. Every rendering that contains them will look different, which is the point of the work.

Some things I leave alone. The blurred patch is still drawn first and the sharp one over it, so how much of the halo shows depends on the transparency of the copied pixels; that is a separate question. Patches near the right and bottom borders become larger than they are now, so their blur probably costs a little more, but it now serves a star that is really there. The filter collections only construct the class without arguments, and that is untouched. The comment at the top and the one above the patch have to describe the new placement.

A test should pin the geometry first: for size 10 in a 1000 by 800 image, the point 990, 400 must give a star centred there, and 3, 3 must give one cut by the corner but still centred on its point. A second check should render with a pure blue star colour over a black background and assert that no pixel gains red or green. A third should use a setting that yields only dots and compare the output with today's for the same seed, if the generator can be seeded, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Paints a starfield onto either a copy of the source or a cloud background built from the
  * background colour, and returns it through the brush blend. Small stars are single pixels. Larger
- * ones are drawn as four-pointed glows on a patch copied from the image. That patch is blurred
- * into a halo, which is drawn under the sharp patch.
+ * ones are drawn as four-pointed glows centred on their random point, on a patch copied from the
+ * image around it and cut at the image edges. That patch is blurred into a halo, which is drawn
+ * under the sharp patch.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,33 @@
 		{
 			SetParam(index);
 			return info.TextInt12(language);
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Part of the image that a larger star and its halo cover: the star itself with two star
+		/// widths of margin on every side, cut at the image edges.
+		/// </summary>
+		private static Rectangle GetPatchBounds(int starX, int starY, int starSize, int width, int height)
+		{
+			int left = Math.Max(0, starX - 2 * starSize);
+			int top = Math.Max(0, starY - 2 * starSize);
+			int right = Math.Min(width, starX + 3 * starSize);
+			int bottom = Math.Min(height, starY + 3 * starSize);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Star colour with the given alpha. Red and green are lowered by a random amount below
+		/// spread and stop at zero, so that a dark channel cannot wrap round to a bright one.
+		/// </summary>
+		private Color GetStarColor(double alpha, int spread)
+		{
+			int red = Math.Max(0, info.Color2.R - Utility.Rand(rand, spread));
+			int green = Math.Max(0, info.Color2.G - Utility.Rand(rand, spread));
+
+			return Color.FromArgb((byte)alpha, red, green, info.Color2.B);
 		}
 		//---------------------------------------------------------------
 
@@ -111,19 +139,21 @@
 				// Stars under 4 pixels are drawn as a single near-opaque dot.
 				if (rSize < 4)
 				{
-					solidBrush.Color = Color.FromArgb((byte)Math.Min(255, 192 + Utility.Rand(rand, 128)),
-													  (byte)Math.Max(0, info.Color2.R - Utility.Rand(rand, 8)),
-													  (byte)Math.Max(0, info.Color2.G - Utility.Rand(rand, 8)),
-													  info.Color2.B);
+					solidBrush.Color = GetStarColor(Math.Min(255, 192 + Utility.Rand(rand, 128)), 8);
 					gDst.FillRectangle(solidBrush, x, y, 1, 1);
 				}
 				else
 				{
 					double rUTM = (double)rSize / 2;
-					// The patch spans up to five star widths, clipped to the image, and the star
-					// is drawn at offset 2 × rSize inside it.
-					Bitmap p = MyImage.Clone(dstImg, new Rectangle(x, y,
-																   Math.Min(5 * rSize, width - x), Math.Min(5 * rSize, height - y)));
+					// The star is centred on its random point. The patch around it spans five star
+					// widths, less whatever falls outside the image, so the offset of the star
+					// inside the patch shrinks near the left and top edges and can be negative.
+					int starX = x - rSize / 2;
+					int starY = y - rSize / 2;
+					Rectangle patch = GetPatchBounds(starX, starY, rSize, width, height);
+					int offsetX = starX - patch.X;
+					int offsetY = starY - patch.Y;
+					Bitmap p = MyImage.Clone(dstImg, patch);
 
 					Graphics gp = Graphics.FromImage(p);
 					for (int yy = 0; yy < rSize; yy++)
@@ -142,21 +172,16 @@
 								f = (f * (rUTM - distance) / rUTM);
 								f *= f;
 
+								double alpha = Math.Min(255, 224 + Utility.Rand(rand, 64)) * f;
 								if (rSize > size)
 								{
-									solidBrush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(rand, 64)) * f * f),
-																	  (byte)(info.Color2.R - Utility.Rand(rand, 4)),
-																	  (byte)(info.Color2.G - Utility.Rand(rand, 4)),
-																	  info.Color2.B);
+									solidBrush.Color = GetStarColor(alpha * f, 4);
 								}
 								else
 								{
-									solidBrush.Color = Color.FromArgb((byte)(Math.Min(255, 224 + Utility.Rand(rand, 64)) * f),
-																	  (byte)(info.Color2.R - Utility.Rand(rand, 8)),
-																	  (byte)(info.Color2.G - Utility.Rand(rand, 8)),
-																	  info.Color2.B);
+									solidBrush.Color = GetStarColor(alpha, 8);
 								}
-								gp.FillRectangle(solidBrush, 2 * rSize + yy, 2 * rSize + xx, 1, 1);
+								gp.FillRectangle(solidBrush, offsetX + yy, offsetY + xx, 1, 1);
 							}
 						}
 					}
@@ -165,8 +190,8 @@
 					// The halo blur grows with the star and is randomised so glows differ.
 					gaussianBlur.info.Int1 = 10 + rSize + Utility.Rand(rand, 2 * rSize);
 					Bitmap q = gaussianBlur.Apply(p);
-					gDst.DrawImage(q, x, y);
-					gDst.DrawImage(p, x, y);
+					gDst.DrawImage(q, patch.X, patch.Y);
+					gDst.DrawImage(p, patch.X, patch.Y);
 					Utility.DisposeImage(ref p);
 					Utility.DisposeImage(ref q);
 				}
